Building the search strings for a customer breaks as soon as a record is not perfectly complete. A null column value throws on trimming, and a record with fewer columns than expected throws when the loop reads past the end. Either way the whole customer drops out of indexing. A missing column should count as "no value". Each slot should still be built from the values that are present, and a slot whose columns are all missing should stay null. Records that are complete today must give exactly the same five strings as before.

Today PrepareNameForIndex loops `index` from 1 to 41 and parses each number back into a `Fields` member. Each branch then does `returnValue[n] += SearchData[index].TrimEnd()`. The value is read straight out of the array, and nothing checks whether the entry exists or is null. The doc comment on `SearchData` admits this: it demands at least 42 entries and says a null entry makes TrimEnd throw. So the class is fragile by contract, and the contract is easy to break. Optional customer columns such as a second phone, the CC email or the ship-to lines are exactly the ones that tend to come back null or be left off the end of a row.

There are two failure modes. A null entry anywhere in positions 1 to 41 throws a NullReferenceException from TrimEnd. An array shorter than 42 throws an IndexOutOfRangeException on the first position past its end. For example, a 37-entry record fails at `SearchData[37]`, because only positions 0 to 36 exist. In both cases the caller gets an exception instead of five strings. The record is known only through `new CustomerData()` in the data model factory, so one bad row probably costs that customer its whole search entry.

I want one rule for both cases. A value is missing when its entry is null or when its position lies past the end of `SearchData`, and a missing value adds nothing to its slot. I will put that rule in a small private method that takes the position. It returns the end-trimmed value, or null when the value is missing. The loop fetches the value first and moves on to the next position when it is null. Only then does it parse the `Fields` member and pick the slot, and each branch appends the fetched value instead of reading the array itself.

Skipping explicitly matters because of how C# concatenates strings. `null + null` is `""`, not null. If I simply appended a null value, a slot that received nothing would turn into an empty string. That would quietly break the existing comment saying a slot that receives no value stays null. Skipping keeps that comment true, and it now actually happens in practice: if NAME and JOB_NAME are both null, slot 0 comes back null.

I considered a different approach: map null to an empty string and keep appending. It is simpler, but it makes "nothing there" and "blank value" look the same to the caller. I also considered counting whitespace-only values as missing. I am not doing that. Today a blank phone number trims to "" and makes the phone slot "" rather than null. Turning that into null would change results for complete, valid records, which is not what this task asks for. Present-but-blank values therefore keep their current behaviour.

I am also deliberately not tolerating a null `SearchData` itself. The property is documented as something that must be set first, and an unset record is a programming error, not a partial row. The helper reads `SearchData.Length`, so an unset property still fails exactly as it does now instead of silently producing five nulls.

Here is an example with NAME "Acme  ", JOB_NAME "Job1", the three name-part fields filled in, EMAILCC (position 27) null, and all 42 entries present. Today the loop throws at position 27. Afterwards, slot 0 is "AcmeJob1" as before, slot 1 is unchanged, and slot 3 holds EMAIL, EMAIL_SPACE_SEPARATED and EMAILCC_SPACE_SEPARATED joined together. The remaining slots match what a non-null EMAILCC record would give.

A second example is a 37-entry record that ends at COMPANY_NAME. Today it throws at position 37. Afterwards, positions 37 to 41 count as missing. Slot 4 holds everything from CUSTOMER_TYPE and friends through COMPANY_NAME, without the ship-to lines. The other slots are complete because all their positions are below 37.

Comments need updating along with the code. The `SearchData` doc comment must stop claiming 42 entries are required and that nulls throw. Instead it should state that nulls and positions past the end count as missing and contribute nothing. The header comment at the top should mention the same rule. The loop gets a short comment explaining why a missing value is skipped rather than appended. The comment about the loop running from 1 to 41 and never indexing IS_JOB or IS_HIDDEN stays accurate, since the bounds do not change.

For tests I would check several cases. A full 42-entry record with no nulls must give byte-for-byte the same five strings as before. A null in a single position must drop just that value from its slot and leave the others alone. A record where every member of one group is null must leave that slot null while the others are filled. A short array must skip the trailing positions without throwing. A whitespace-only value must still yield "" in its slot rather than null. Finally, leaving `SearchData` unset should still throw.

@@ -2,7 +2,8 @@
  * Splits one customer record into five search strings. SearchData holds the record's column values
  * by position, and the Fields enum gives each position its meaning. PrepareNameForIndex walks
  * those positions and uses the four field-group arrays to put each value into the name, full-name,
- * phone, email or catch-all slot, then returns the five slots.
+ * phone, email or catch-all slot, then returns the five slots. A null entry, or a position past
+ * the end of a short record, counts as a missing value and is skipped.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
     public class CustomerData : INameData
     {
         /// <summary>
-        /// Must be set before PrepareNameForIndex and must hold at least 42 entries, from IS_JOB
-        /// through SHIPTO_ADDRESS_LINE5. A null entry makes TrimEnd throw.
+        /// Must be set before PrepareNameForIndex. Positions run from IS_JOB through
+        /// SHIPTO_ADDRESS_LINE5; a null entry, or a position past the end of a shorter array,
+        /// counts as a missing value and contributes nothing to its slot.
         /// </summary>
         public string[] SearchData { get; set; }
         /// <summary>
@@ -80,6 +82,13 @@
             // Runs from 1 to 41, so IS_JOB (0) and IS_HIDDEN (42) are never indexed.
             for (int index = 1; index < 42; index++)
             {
+                // A missing value adds nothing. Appending null would turn an untouched slot into
+                // "" (null + null is ""), so it is skipped and such a slot stays null.
+                string value = GetFieldValue(index);
+                if (value == null)
+                {
+                    continue;
+                }
                 // Parsing the digit string gives the member whose number equals index, e.g. 17
                 // gives TELEPHONE_NUM1.
                 Fields currentLoop = (Fields)Enum.Parse(typeof(Fields), index.ToString());
@@ -87,26 +96,45 @@
                 {
                     // Values are end-trimmed and joined with no separator: NAME "Acme  " and
                     // JOB_NAME "Job1" give "AcmeJob1".
-                    returnValue[0] += SearchData[index].TrimEnd();
+                    returnValue[0] += value;
                 }
                 else if (FullNameFields.Contains(currentLoop))
                 {
-                    returnValue[1] += SearchData[index].TrimEnd();
+                    returnValue[1] += value;
                 }
                 else if (PhoneFields.Contains(currentLoop))
                 {
-                    returnValue[2] += SearchData[index].TrimEnd();
+                    returnValue[2] += value;
                 }
                 else if (EmailFields.Contains(currentLoop))
                 {
-                    returnValue[3] += SearchData[index].TrimEnd();
+                    returnValue[3] += value;
                 }
                 else
                 {
-                    returnValue[4] += SearchData[index].TrimEnd();
+                    returnValue[4] += value;
                 }
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the end-trimmed value at the given SearchData position, or null when the record
+        /// has no value there: the entry itself is null or the array stops before that position.
+        /// A present but blank value comes back as an empty string.
+        /// </summary>
+        string GetFieldValue(int index)
+        {
+            if (index >= SearchData.Length)
+            {
+                return null;
+            }
+            string value = SearchData[index];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd();
+        }
     }
 }
